Entries in the merge list can only be opened, or found in Explorer, by double-clicking them with the mouse. Someone who moves through the list with the arrow keys has no way to do either, because Enter on a selected entry does nothing. Enter on the focused entry should open the file the same way a left double-click does. Shift+Enter should show the file's location the same way a double-click with another button does. The same messages should appear when the file or its folder is missing. Mouse behaviour stays as it is.

Today the only way into a source file is `ListBoxItem_MouseDoubleClick`. It casts the sender to a `Label` from the item template, takes its `DataContext` as a `SourceFileModel`, and branches on `e.ChangedButton`. A left double-click starts the file with its associated application, or warns "文件不存在！" if it is gone. Any other button opens Explorer with `/select,` and the quoted path. If the file is gone, it falls back to opening the folder, or warns "文件夹不存在！" when the folder is also gone. All of this logic lives inline in the mouse handler and depends on a `Label` being the sender, so nothing else can reach it.

The gap is keyboard use. A ListBox lets the user move the selection with the arrow keys, and `lsbSourceFiles_SelectionChanged` already reacts to that by re-evaluating the move, modify and remove commands. Enter on a focused item, however, is not handled anywhere in these lines. A keyboard user can select the file they want but cannot open it or locate it.

The first step is to pull the two behaviours out of the mouse handler into private methods, `OpenSourceFile(SourceFileModel)` and `ShowSourceFileLocation(SourceFileModel)`. Their bodies are the existing branches moved over unchanged, with the same `File.Exists` and `Directory.Exists` checks, the same `Process.Start` calls and the same message texts and captions. The double-click handler keeps its cast of the sender and its `ChangedButton` test, and just calls one of the two methods. Mouse behaviour therefore does not change at all, and the keyboard path cannot drift from it, because both share one implementation.

For the keyboard I subscribe to `PreviewKeyDown` on the user control itself, in the constructor. I do this in code rather than in XAML because then the feature needs no markup change. It also catches Enter before the ListBox gets it. The handler ignores every key except `Key.Enter`. It then looks at `e.OriginalSource`. When a ListBoxItem has keyboard focus, that item is the original source of the key event, and its `DataContext` is the bound `SourceFileModel`, the same object the `Label` carries for the mouse path.

If the original source is not a `ListBoxItem`, or its data context is not a `SourceFileModel`, the handler returns without marking the event handled. Enter pressed in some other part of the view, such as a button or a text box, then keeps its normal meaning.

I considered reading the current selection from the list by name instead. The name `lsbSourceFiles` appears only in a handler name here, so I can only infer that the element has that name. Also, with a multi-selection list, "the selected item" is ambiguous, while the focused item is exactly what the user pressed Enter on. The original source answers that directly.

For the modifier I test `Keyboard.Modifiers` for `ModifierKeys.Shift`. Shift+Enter maps to showing the location, mirroring the "other button" branch, and plain Enter maps to opening the file. I use a mask test rather than equality, so Ctrl+Shift+Enter still counts as Shift. Once a model is found and acted on, `e.Handled` is set to true, so the ListBox does not also process the key.

Two examples. Suppose the focused entry has `FilePath` `C:\docs\a.pdf` and the file exists. Today, pressing Enter does nothing. Afterwards, Enter calls `Process.Start("C:\docs\a.pdf")`, exactly what a left double-click does. Shift+Enter calls `Process.Start("explorer.exe", "/select,\"C:\docs\a.pdf\"")`. Now suppose the file was deleted but `C:\docs` still exists. Enter shows the "文件不存在！" warning with the caption "打开源文件", and Shift+Enter opens `C:\docs` itself, the same fallback the mouse path uses.

Edge cases. Key repeat from holding Enter would start the file several times. The mouse path has no such protection either, and guarding it would change behaviour beyond the scope here, so I leave it. Enter on an empty list has no focused ListBoxItem, so the original source is the ListBox or something else, and the handler falls through. The selection handler's dependence on `ViewModel` being set is a separate concern that this work does not touch. The header comment currently says that double-clicking is the way to open an entry, so I update it to mention Enter and Shift+Enter.

A test should pin down a few behaviours. Enter on a focused item with an existing file starts that file. Shift+Enter starts Explorer with the `/select,` argument. Enter with focus outside the list items leaves `e.Handled` false. The double-click paths should also keep producing the same calls and messages as before.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a list of files to merge. Double-clicking an entry opens the file or shows where
- * it is, and a selection change makes the view model re-evaluate its move, modify and remove
- * commands.
+ * Code-behind for a list of files to merge. Double-clicking an entry, or pressing Enter or
+ * Shift+Enter on the focused entry, opens the file or shows where it is, and a selection change
+ * makes the view model re-evaluate its move, modify and remove commands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,10 @@
             // DataContext must already be a MergePDFViewModel once InitializeComponent has run;
             // otherwise ViewModel is null and the selection handler throws.
             this.ViewModel = DataContext as MergePDFViewModel;
+
+            // Enter opens the focused entry and Shift+Enter shows where it is, so the list can be
+            // used without a mouse.
+            this.PreviewKeyDown += MergePDFView_PreviewKeyDown;
         }
         #endregion
 
@@ -46,37 +50,77 @@
             // shows its location instead.
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (File.Exists(model.FilePath))
+                this.OpenSourceFile(model);
+            }
+            else
+            {
+                this.ShowSourceFileLocation(model);
+            }
+        }
+
+        private void MergePDFView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The key event comes from the focused ListBoxItem, whose DataContext is the bound
+            // SourceFileModel; Enter anywhere else keeps its usual meaning.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            SourceFileModel model = item == null ? null : item.DataContext as SourceFileModel;
+
+            if (model == null)
+            {
+                return;
+            }
+
+            // Shift+Enter mirrors a double-click with a button other than the left one.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.ShowSourceFileLocation(model);
+            }
+            else
+            {
+                this.OpenSourceFile(model);
+            }
+
+            e.Handled = true;
+        }
+
+        private void OpenSourceFile(SourceFileModel model)
+        {
+            if (File.Exists(model.FilePath))
+            {
+                Process.Start(model.FilePath);
+            }
+            else
+            {
+                MessageBox.Show("文件不存在！", "打开源文件", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void ShowSourceFileLocation(SourceFileModel model)
+        {
+            if (File.Exists(model.FilePath))
+            {
+                // The /select switch opens Explorer with the file highlighted. The quotes keep
+                // a path with spaces as one argument, e.g. /select,"C:\my docs\a.pdf".
+                Process.Start("explorer.exe", "/select,\"" + model.FilePath + "\"");
+            }
+            else
+            {
+                // If the file is gone, the code falls back to opening its folder when that
+                // folder still exists.
+                string targetFolder = Path.GetDirectoryName(model.FilePath);
+
+                if (Directory.Exists(targetFolder))
                 {
-                    Process.Start(model.FilePath);
+                    Process.Start(targetFolder);
                 }
                 else
                 {
-                    MessageBox.Show("文件不存在！", "打开源文件", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            else
-            {
-                if (File.Exists(model.FilePath))
-                {
-                    // The /select switch opens Explorer with the file highlighted. The quotes keep
-                    // a path with spaces as one argument, e.g. /select,"C:\my docs\a.pdf".
-                    Process.Start("explorer.exe", "/select,\"" + model.FilePath + "\"");
-                }
-                else
-                {
-                    // If the file is gone, the code falls back to opening its folder when that
-                    // folder still exists.
-                    string targetFolder = Path.GetDirectoryName(model.FilePath);
-
-                    if (Directory.Exists(targetFolder))
-                    {
-                        Process.Start(targetFolder);
-                    }
-                    else
-                    {
-                        MessageBox.Show("文件夹不存在！", "打开源文件所在目录", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    MessageBox.Show("文件夹不存在！", "打开源文件所在目录", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
